Dictated text reaches the active application only by being typed key by key through SendKeys. For long dictations this is slow, and the target application can reshape the text while it arrives, through auto-completion, auto-indent or auto-closing of brackets. Characters that SendKeys treats as commands also have to be escaped one by one. Callers should be able to choose to paste the prepared text into the active application in one step instead. The carriage return and line feed rules must still apply, and existing calls must keep typing exactly as they do now.

SendKeysToActiveApp does two things. First it adapts the line breaks: it strips "\r" when the target does not take carriage returns, and it turns "\n" into a space when it does not take line feeds. Then it builds a SendKeys string, wrapping each of the characters + ^ % ~ ( ) { } in braces so SendKeys does not read them as modifiers or groups, and sends it with SendKeys.SendWait. Every character therefore becomes a separate keystroke in the target window. For a paragraph of dictation that is hundreds of key events. Editors that react to single keys get a chance to add their own closing brackets, completions or indentation in the middle of the text.

The natural alternative is the one the program already half uses. frmMain copies the formatted text to the clipboard with CopyToClipboard and then calls SendKeysToActiveApp with the same text. So the clipboard content is already overwritten at that point, and pasting it with a single Ctrl+V costs the user nothing more. I add an optional last parameter, pasteViaClipboard, defaulting to false. Because it defaults to false, the existing three-argument call compiles unchanged and keeps typing. A later change can pass true from an option or from the WindowAppContext.

The line-break handling has to stay shared. The paste branch therefore sits after the two Replace calls and before the key string is built. The pasted text obeys supportCR and supportLF exactly as the typed text does, and it skips the brace escaping, which only matters to SendKeys. The branch hands the text to a private helper and returns, so the typing loop is not run as well.

The helper puts the text on the clipboard and sends "^v" with SendKeys.SendWait. Here "^v" is the one place where the caret must stay a modifier. Writing to the clipboard is the weak point: Clipboard.SetText throws when another process holds the clipboard open, and clipboard managers often do right after a copy. Instead of SetText I use Clipboard.SetDataObject with the copy flag and its built-in retry count and delay. I keep those two numbers as private constants next to the DllImports, 10 tries 100 ms apart, so they are easy to find and tune. I considered saving the previous clipboard content and restoring it after the paste. I decided against it because SendWait does not guarantee the target has read the clipboard before we overwrite it again, so a restore could make the target paste the old content. It would also undo the copy the caller made on purpose.

An empty text needs care. SetDataObject would put an empty string on the clipboard, and Ctrl+V would then paste nothing useful or paste stale content in applications that ignore empty text. The helper returns early for an empty string. This can happen when the text consisted only of "\r" and supportCR is false. The typing path already sends an empty SendWait string harmlessly, so both paths end up doing nothing. A null text still fails in the first Replace as before when supportCR is false.

Here is an example with the text "50% (approx.)" and both line-break flags true. Today the method sends "50{%} {(}approx.{)}" as a series of keystrokes, and with the new default it still does. With pasteViaClipboard true, the clipboard holds "50% (approx.)" unescaped and a single "^v" is sent. A second example is "Line one\r\nLine two" with supportCR false and supportLF false. Both paths work on "Line one Line two". In the paste case that exact string also ends up on the clipboard, replacing the caller's unfiltered copy. That is a visible difference and I document it in the summary.

The summary comment of SendKeysToActiveApp only speaks of typing, so it has to grow a sentence about the paste mode and about what the clipboard holds afterwards. The helper gets its own short summary explaining the retries.

A test should check three things. The three-argument call still produces the escaped key string, which is hard to observe without a window, so the escaping could at least be checked through the existing behaviour. With pasteViaClipboard true, the clipboard holds the CR/LF-filtered text unescaped, when run on an STA thread. An empty or CR-only text with supportCR false leaves the clipboard untouched and sends nothing.

@@ -22,6 +22,9 @@
 
     [DllImport("user32.dll")]
     private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+    private const int ClipboardRetryTimes = 10;
+    private const int ClipboardRetryDelayMs = 100;
 
     public static void Trace(string text, object source, [CallerMemberName] string methodName = null)
     {
@@ -87,18 +90,38 @@
 
     /// <summary>
     /// Types the text into the active application. Carriage returns and line feeds are left out
-    /// where the application does not take them.
+    /// where the application does not take them. With <paramref name="pasteViaClipboard"/> the text
+    /// is put on the clipboard and pasted with Ctrl+V instead of being typed key by key, which is
+    /// faster for long texts and is not changed by the application's auto-completion on the way.
+    /// The clipboard then holds the text as it was pasted.
     /// </summary>
-    public static void SendKeysToActiveApp(string text, bool supportCR, bool supportLF)
+    public static void SendKeysToActiveApp(string text, bool supportCR, bool supportLF, bool pasteViaClipboard = false)
     {
         if (!supportCR)
             text = text.Replace("\r", "");
         if (!supportLF)
             text = text.Replace("\n", " ");
+        if (pasteViaClipboard)
+        {
+            PasteToActiveApp(text);
+            return;
+        }
         var keys = new StringBuilder();
         foreach (var c in text)
             keys.Append("+^%~(){}".IndexOf(c) >= 0 ? "{" + c + "}" : c.ToString());
         SendKeys.SendWait(keys.ToString());
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard and sends Ctrl+V to the active application. Writing to the
+    /// clipboard is retried for a while when another application holds it open.
+    /// </summary>
+    private static void PasteToActiveApp(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        Clipboard.SetDataObject(text, true, ClipboardRetryTimes, ClipboardRetryDelayMs);
+        SendKeys.SendWait("^v");
     }
 
     public static string GetActiveWindowTitle()
